GuidConverter.Read does not fail the way the other converters do. A value that is not text or a uuid at all gets a TypeConverterException ("Cannot convert DbValue … to type 'Guid'"). Text that is not a valid GUID, whether plain or inside a JSON string, escapes as the FormatException from Guid.Parse. Code that catches TypeConverterException to handle bad stored data misses these cases, and the error does not say which DbValue was at fault. Malformed GUID text should be reported as the same TypeConverterException, naming the offending value.

Read in GuidConverter tries three shapes in order. A native uuid comes back directly. Plain text goes to Guid.Parse, and so does a JSON string value. Anything else reaches the shared "Cannot convert DbValue %A to type '%s'" message, wrapped in a TypeConverterException. The comment above the text branch admits the gap: Guid.Parse throws its own exception on malformed text, and only values of none of the three shapes reach the converter exception. So a caller gets one exception type for "wrong shape" and another for "right shape, bad content", even though both mean the stored value cannot become a Guid.

TypeTypeConverter in this same file already treats this as a bug to avoid. It wraps its Type.GetType lookup in a try/catch and rethrows the failure as a TypeConverterException with the same message. GuidConverter should behave the same way. Malformed text is a conversion failure of the DbValue, and the converter's contract is to signal such failures with TypeConverterException.

I do not want to copy the try/catch pattern. Guid.TryParse exists and accepts the same formats as Guid.Parse, so there is nothing to catch. A failed TryParse leads straight to the converter exception, and a malformed GUID does not cost an exception that is thrown only to be thrown away. The text branch and the JSON branch need the same handling, so I give the class a small private static parsing helper that takes the text and the original DbValue. The message has to be built in two places now: for a failed parse, and for a value of no known shape. So I move the format and the exception construction into a second private helper that returns the exception, and Read throws what it returns. This keeps the message text identical to today's and avoids writing the PrintfFormat construction a third time. Both helpers are private, so nothing that other code relies on changes.

The new message names the original DbValue rather than the extracted text. The message reads "Cannot convert DbValue %A", and for the JSON case the DbValue is what the caller actually handed in. TypeTypeConverter passes the extracted name instead, but there the name is what the lookup failed on. Here the whole value is the thing that could not be converted, and %A shows it in full.

For example, a text DbValue "not-a-guid" today raises FormatException from Guid.Parse, with no mention of the value. After the fix it raises TypeConverterException, and the message ends "to type 'Guid'", with the DbValue printed by %A in between. A JSON string holding "0f8fad5b-d9cb-469f-a165-70867728950e" converts to that Guid both before and after, because TryParse accepts exactly what Parse did. A value of no supported shape, such as a number, still gets the same message as today, only now built by the helper.

One edge case: if MatchString could ever yield a null string, Guid.Parse would throw ArgumentNullException. TryParse returns false for null, so that also becomes a TypeConverterException. I think that is the right outcome, though it is probably never reached in practice. Surrounding whitespace and the braced or parenthesised GUID forms are accepted as before. Read still never returns a default Guid on failure, because the helper either returns a parsed value or throws.

The comment above the text branch becomes false, so it has to be rewritten to say that malformed text is reported like any other unconvertible value. Write, ToJson and ToDbValue are untouched. TypeMapper and TypeUtils obtain converters through factories, and those keep working because the public surface of the class does not move.

A test should pin down four things. Malformed plain text raises TypeConverterException, not FormatException. A JSON string with malformed content does the same. A valid GUID in each of the three shapes still reads back unchanged. A non-string, non-uuid value still gets the "Cannot convert DbValue … to type 'Guid'" message.

@@ -189,6 +189,30 @@
         }
 
         /// <summary>
+        /// Parses the text of a uuid, reporting malformed text as a TypeConverterException for
+        /// the original DbValue
+        /// </summary>
+        private static Guid ParseGuid(string text, object value)
+        {
+            Guid result;
+            if (Guid.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            throw CannotConvert(value);
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a DbValue cannot be converted to a GUID
+        /// </summary>
+        private static TypeConverterException CannotConvert(object value)
+        {
+            var format = new PrintfFormat<FSharpFunc<object, FSharpFunc<string, string>>, Unit, string, string>("Cannot convert DbValue %A to type '%s'");
+            return new TypeConverterException(FSharpFunc<object, string>.InvokeFast(ExtraTopLevelOperators.PrintFormatToString(format), value, typeof(Guid).Name));
+        }
+
+        /// <summary>
         /// Converts a value to type GUID
         /// </summary>
         /// <param name="value">
@@ -208,19 +232,18 @@
             FSharpOption<string> text = DbValuePatterns.DbValue.MatchString(value);
             if (text != null)
             {
-                // Guid.Parse throws its own exception on malformed text; only values that match
-                // none of the three shapes reach the TypeConverterException below.
-                return Guid.Parse(text.Value);
+                // Malformed text is reported as a TypeConverterException for this DbValue, the
+                // same as a value that matches none of the three shapes.
+                return ParseGuid(text.Value, value);
             }
 
             FSharpOption<Json.JsonValue> json = DbValuePatterns.DbValue.MatchJsonValue(value);
             if (json != null && json.Value is Json.JsonValue.String jsonString)
             {
-                return Guid.Parse(jsonString.Item);
-            }
-
-            var format = new PrintfFormat<FSharpFunc<object, FSharpFunc<string, string>>, Unit, string, string>("Cannot convert DbValue %A to type '%s'");
-            throw new TypeConverterException(FSharpFunc<object, string>.InvokeFast(ExtraTopLevelOperators.PrintFormatToString(format), value, typeof(Guid).Name));
+                return ParseGuid(jsonString.Item, value);
+            }
+
+            throw CannotConvert(value);
         }
 
         /// <summary>
